Signature rows and grid rows both carry a ticket's departure and return dates but not the length of the trip. Every screen or report has to subtract the dates itself. Both models should report the trip length in whole days, and an unloaded signature row should report no length at all.

The signature model exposes TicketFromDate, TicketToDate and CreationDate as pass-throughs to AirTicketRequestCodeNavigation. When the navigation is null, each one falls back to DateTime.Now. The grid model holds the two ticket dates as plain required values. Neither class says how many days the trip spans, so any consumer that wants that figure has to subtract the dates on its own. On the signature model that is risky: if the request is not loaded, subtracting the two pass-throughs compares two separate reads of the clock. That gives roughly zero, which looks like a real answer even though it is meaningless.

On the signature model, I want a figure that does not use the clock fallback. It reads the navigation directly and returns null when the navigation is missing. That is why I make it a nullable int rather than building it on the existing TicketToDate and TicketFromDate getters. The grid model has no navigation and its dates are plain DateTime values, so a plain int there is enough. Both compute (TicketToDate.Date - TicketFromDate.Date).Days, so a time-of-day component cannot shave a day off. The new members are get-only expression-bodied properties, the same shape as the existing pass-throughs, so the data layer probably treats them alike and does not try to map a column.

Edge cases: a return date earlier than the departure date yields a negative count. I leave it negative rather than clamping, because clamping would hide bad data. Departure and return on the same day yield 0. The existing comment on the three getters stays true because the new property sits after them with its own comment. The existing dates, their fallbacks and validation attributes are untouched.

For example, take a request with departure 2024-03-01 and return 2024-03-10 (requestDate plus nine days). Today neither model offers a length. After the change both return 9 for it, and a new AirTicketRequestSignatureModel with no navigation returns null instead of some clock-derived number. A test should pin the 9 case on both models, the null for the unloaded signature row, a reversed pair giving a negative value, and times of day on the dates not changing the result.

@@ -74,6 +74,15 @@
         public DateTime TicketToDate => AirTicketRequestCodeNavigation?.TicketToDate != null ? AirTicketRequestCodeNavigation.TicketToDate : DateTime.Now;
         public DateTime TicketFromDate => AirTicketRequestCodeNavigation?.TicketFromDate != null ? AirTicketRequestCodeNavigation.TicketFromDate : DateTime.Now;
         public DateTime CreationDate => AirTicketRequestCodeNavigation?.CreationDate != null ? AirTicketRequestCodeNavigation.CreationDate : DateTime.Now;
+        /// <summary>
+        /// The trip length in whole days, taken from the request's ticket dates with the time of
+        /// day ignored. Unlike the getters above it does not fall back to the clock: it is null
+        /// when AirTicketRequestCodeNavigation is not loaded, so an unloaded row never reports a
+        /// length. A return date before the departure date gives a negative count.
+        /// </summary>
+        public int? TicketDays => AirTicketRequestCodeNavigation == null
+            ? (int?)null
+            : (AirTicketRequestCodeNavigation.TicketToDate.Date - AirTicketRequestCodeNavigation.TicketFromDate.Date).Days;
 
         public virtual AirTicketRequestModel AirTicketRequestCodeNavigation { get; set; }
 
@@ -131,6 +140,12 @@
         [Required(ErrorMessageResourceType = typeof(Resources.AirTicketRequestRes), ErrorMessageResourceName = "AirTicketToDateRequired")]
         public DateTime TicketToDate { get; set; }
 
+        /// <summary>
+        /// The trip length in whole days between TicketFromDate and TicketToDate, ignoring the time
+        /// of day. A return date before the departure date gives a negative count.
+        /// </summary>
+        public int TicketDays => (TicketToDate.Date - TicketFromDate.Date).Days;
+
         [Display(ResourceType = typeof(Resources.AirTicketRequestRes),
                 Name = "CreationDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
